The two month tests on purchase summaries, the age one and the due one, look only at the month number of the parsed date. Once the data spans more than one calendar year the answer is misleading: a January entry of the following year counts as not beyond a March limit, and a December entry of the previous year counts as beyond it. Code in the form should be able to say which year the limit month belongs to and get an answer in true calendar order. Calls that give no year must keep today's result.

IsAgeAboveLimit and IsDueBeyondLimit do the same thing today. Each converts item.TxbAmt to a DateTime and returns whether Dt.Month is strictly greater than monthQuarterId. The year has been parsed by then, but it is never consulted, so the result is right only while every item falls in the same calendar year as the limit. Nothing in either signature lets a caller say which year the limit is in.

Take monthQuarterId as 3 and read the limit as March 2024. An item whose text parses to 10 January 2025 gives 1 > 3, so both tests return false although the date is ten months past the limit. An item parsed as 20 December 2023 gives 12 > 3 and returns true although it lies before the limit. With 2024 passed as the limit year, the first item is settled by 2025 > 2024 and returns true, and the second by 2023 > 2024 and returns false. A date in May 2024 still comes down to 5 > 3 and is true either way.

I want this to be something a caller asks for, because the month-only answer is existing behaviour that other code relies on. Another part of the form filters with where IsDueBeyondLimit(x), and that query has to keep both its shape and its result. A caller that has already narrowed its items to one year also gets a correct answer from the month alone, so the year should not become compulsory.

An optional parameter on the existing methods would be shorter, but I prefer a second overload of each that takes an int limitYear. The one-argument methods then keep their exact signatures and bodies, so a call inside a query or an assignment of the method group to a Func<PartywisePurchageSummary, bool> binds as it does now. It also spares me a nullable year and a branch for its absence. Reading the year from fields of the form would be another route, but that would change the answer for existing calls without their asking, and I would have to assume which field holds the right year.

The year rule itself belongs in one place, since both overloads need it. A small private helper, IsPastLimitMonth, takes the parsed date and the limit year. If the years differ, the later year wins and the month plays no part; if they match, it makes the same strict comparison against monthQuarterId as the present methods. It reads monthQuarterId directly instead of taking it as an argument, so the comparison compiles exactly as it does in the existing lines and I need not assume the field's declared type.

The boundaries stay strict. A date in March 2024 against limit month 3 and year 2024 is not beyond the limit, just as 3 > 3 is false today. Conversion is unchanged too: the overloads call Convert.ToDateTime on item.TxbAmt as their siblings do, so a value that cannot be converted throws there in the same way. If TxbAmt is a string, which is probable, a null one converts to DateTime.MinValue; its year is 1, so with any ordinary limit year the new overloads return false. I add no range check on limitYear, because the comparison is well defined for any integer.

Some comments need attention as well. The one on IsDueBeyondLimit begins with "Same comparison", which would point at the wrong neighbour once a year-aware overload sits just above it, so it should state its own rule. Both month-only methods should say outright that the year is ignored, and the header should mention that a caller can supply it. No existing call starts passing a year through this work; the form's own queries can adopt the overloads where their data crosses a year end.

A test should pin the two crossing cases, January 2025 and December 2023 against March 2024, for both overloads. It should also cover the same-year cases for March and May 2024, one false and one true. Alongside those, the one-argument forms should be checked to still return false for January 2025 and true for December 2023 with monthQuarterId at 3, since that is the compatibility promise. The methods are private to the form, so such a test probably needs reflection or a small harness.

@@ -2,7 +2,8 @@
  * Yes/no tests that the form runs against a PartywisePurchageSummary item, plus one helper that
  * pushes a sheet range into the grid. Each test nests its checks and returns false at the first
  * check that fails. The final decision is left to CustomDrawRowIndicator,
- * IsPartyGSTNoZeroConditionTrue or a month comparison.
+ * IsPartyGSTNoZeroConditionTrue or a month comparison. The month tests ignore the year unless the
+ * caller passes the year that the limit month belongs to.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +80,19 @@
         }
 
         /// <summary>
+        /// A date outside limitYear is decided by its year alone. Within limitYear the month must
+        /// be strictly greater than monthQuarterId.
+        /// </summary>
+        private bool IsPastLimitMonth(DateTime date, int limitYear)
+        {
+            if (date.Year != limitYear)
+            {
+                return date.Year > limitYear;
+            }
+            return date.Month > monthQuarterId;
+        }
+
+        /// <summary>
         /// The sheet argument is unused, and true is returned whatever the call does.
         /// </summary>
         private bool RefreshSheetRange(Worksheet sheet, RangePosition range)
@@ -88,7 +102,8 @@
         }
 
         /// <summary>
-        /// Month is 1 to 12, so a parsed month 5 against monthQuarterId 3 returns true.
+        /// Month is 1 to 12, so a parsed month 5 against monthQuarterId 3 returns true. The year
+        /// is ignored.
         /// </summary>
         private bool IsAgeAboveLimit(PartywisePurchageSummary item)
         {
@@ -97,7 +112,17 @@
         }
 
         /// <summary>
-        /// Same comparison: true only when the parsed month is strictly greater than
+        /// Takes monthQuarterId as a month of limitYear, so January of the next year is above a
+        /// limit of 3 and December of the previous year is not.
+        /// </summary>
+        private bool IsAgeAboveLimit(PartywisePurchageSummary item, int limitYear)
+        {
+            DateTime Dt = Convert.ToDateTime(item.TxbAmt);
+            return IsPastLimitMonth(Dt, limitYear);
+        }
+
+        /// <summary>
+        /// Ignores the year: true only when the parsed month is strictly greater than
         /// monthQuarterId.
         /// </summary>
         private bool IsDueBeyondLimit(PartywisePurchageSummary item)
@@ -105,5 +130,15 @@
             DateTime Dt = Convert.ToDateTime(item.TxbAmt);
             return Dt.Month > monthQuarterId;
         }
+
+        /// <summary>
+        /// Takes monthQuarterId as a month of limitYear: true only when the parsed date falls in a
+        /// later month than that one, in calendar order.
+        /// </summary>
+        private bool IsDueBeyondLimit(PartywisePurchageSummary item, int limitYear)
+        {
+            DateTime Dt = Convert.ToDateTime(item.TxbAmt);
+            return IsPastLimitMonth(Dt, limitYear);
+        }
     }
 }
